ShowTaghvim copes badly with dates that are not laid out exactly as yyyy/MM/dd. A date such as 1402/7/5 fails with an unrelated string or number error. A month such as 13 is silently ignored, so the previous month stays on screen as if it were the answer.

Please accept months and days written with one digit. Refuse anything else that gives no usable year, month or first weekday, and any call with fewer than eight panels, with an ArgumentException that states the problem, before the displayed month is touched. Correctly written dates must draw as they do now.

ShowTaghvim takes its year and month from fixed character positions. It cuts the string to ten characters, joins characters 5 and 6 into the month, converts that to a number and switches on it. This works for a date padded exactly as yyyy/MM/dd, possibly with something after the day, and is fragile for everything else. Nothing checks the layout before the positions are trusted.

Two different failures follow from that. The first is noisy but unhelpful. The string 1402/7/15 has nine characters, so Substring(0, 10) throws an ArgumentOutOfRangeException about a length the caller never supplied. With a time behind it, 1402/7/15 10:00 is long enough, but characters 5 and 6 are then "7/", and Convert.ToInt32 throws a FormatException. Both strings name a perfectly clear month.

The second failure is silent and, to my mind, worse. For 1402/13/01 the month converts to 13, no case matches, and the method simply goes on to set the TabIndex of PnlCtl[6] and returns. Whatever month was drawn earlier is still there. A user who mistypes the month sees a full calendar and has no reason to doubt that it belongs to the date just entered.

A third weak point sits in the weekday. The result of GetDayOfWeek goes through Convert.ToInt32 and straight into MahToTaghvim, whose own comment says that a value outside 1 to 7 adds no day at all. Since that method also clears the container, such a value probably leaves an empty view without any signal. Whether Cdate ever returns one I have to check, but the guard costs one condition and belongs with the others.

The panel count is the same kind of problem. Days go to indexes 1 to 7 and index 0 is the container, so eight panels are needed. Every month is longer than a week, so with seven panels the day loop is bound to reach index 7 and fail there, after the old month has gone and, unless the month starts on a Friday, some new days are already placed. Checking the length up front turns a half-drawn view into a plain refusal.

I considered making the unreadable cases blank the view instead of throwing. That would remove the stale month, but it would leave the caller with no way to tell a bad date from a display fault, and it would swallow errors that surface today. An ArgumentException tells the caller which argument is wrong and leaves the panels alone, so the form can show a message and keep its state. The cost is that a month such as 13, which passes quietly now, raises an exception. The task asks for that, but a form that feeds free text into this method probably needs to catch it.

DateTime.Parse or a split on the slash would be the obvious ways to read the string, and neither fits. DateTime parsing depends on the current culture's calendar, and a date such as 1402/02/31 is valid here but not in a Gregorian calendar. A split on the slash would refuse 1402-07-15, which the positional reading accepts today because it never looks at the separators. So I keep the positional approach and make only the width of the month flexible.

The rule for that width is small. If character 6 is the same as the separator in character 4, the month has one digit; otherwise it has two. For 1402/7/5 both are slashes, the month text is "7" and the first day becomes 1402/07/01. For 1402/07/15 character 6 is "7", the month text is "07" and the first day is the same string that the old case 7 built. Formatting the number with "00" restores the padding, so Cdate receives the same layout as before.

Relaxing the length opens one trap that I want closed. An eight-character compact string such as 14021105 used to fail on length. Read by position it would give characters 5 and 6 as "10", which is the wrong month rather than an error. A digit in the place of the separator is therefore refused. A digit straight after the month is refused too, so 1402/123/5, which the present lines quietly draw as month 12, is now rejected.

The day itself is still not validated. It has no influence on which month is drawn, and 1402/07/99 draws month 7 today, so refusing it would be a separate decision. I only require that there is at least one character after the separator that follows the month, which keeps a truncated 1402/07/ from passing as a full date. The year must be four characters that parse to a positive number, because month 12 already needs it as a number for GetDaysInMonth. Digits that int.TryParse does not understand are refused, much as Convert.ToInt32 rejects them now, only with a clearer exception.

Once the month is known to be between 1 and 12, the twelve cases no longer earn their place. They differ only in the month text and in the length, and the weekday check would have to be repeated in each of them. One first-day string, one weekday check and a short choice of length replace them: 31 days up to month 6, 30 up to month 11, and Cdate.Pcal for month 12. MahToTaghvim still gets one more than that, because its loop stops at maxday - 1. So 1402/07/15 passes 31 and yields 30 days, as before.

The order matters as much as the checks. The panel count, the date and the weekday are all settled, and the month length is computed, before MahToTaghvim is called. A refusal from any of the three checks therefore leaves the displayed month untouched. The TabIndex assignment now follows a drawn month only, so the comment claiming that it also runs for an unmatched month has to go, and the comments at MahToTaghvim should say where its inputs are checked. An exception that Cdate throws by itself still passes through unchanged.

I put the reading of year and month into a small private method that returns false instead of throwing. That keeps ShowTaghvim to one refusal message per cause, and every layout rule stands in one place. A missing string is treated as one more unreadable date there, so it ends in the same exception. The signature of ShowTaghvim does not change, and neither does that of MahToTaghvim.

A test should pin down both sides. With eight panels, 1402/07/15, 1402/7/5, 1402-07-15 and 1402/07/15 10:00 should all give 30 day controls starting at 1402/07/01, and a date in month 12 should give as many as GetDaysInMonth reports. On the other side, 1402/13/01, 1402/00/10, 14021105, 1402/07/ and an empty string should each raise ArgumentException while the controls drawn by an earlier call remain in their panels. A call with seven panels should do the same, with no day added anywhere.

@@ -1,7 +1,8 @@
 /*
  * Fills a month view with day controls and looks up the text shown for a date. ShowTaghvim reads
- * the year and month from a yyyy/MM/dd string and builds the first day of that month. It asks
- * Cdate for that day's weekday number and passes it, with the month length, to MahToTaghvim.
+ * the year and month from a yyyy/MM/dd string through ReadSalMah and builds the first day of that
+ * month. It asks Cdate for that day's weekday number and passes it, with the month length, to
+ * MahToTaghvim. A date that gives no usable month is refused before any panel is changed.
  * MahToTaghvim empties the container panel through Chpanels, then creates one UC_Ocalendar per day
  * and deals them into seven weekday panels in turn. ShowMonasebat and ShowMonasebatbaTatil read
  * the array from Ccalendar.GetEventDesXml, and an empty first element leads to a fixed placeholder
@@ -49,90 +50,37 @@
             if (_ocs == "جمعه") { T_td_mon[2] = "1"; }
             return T_td_mon;
         }
+        /// <summary>
+        /// Fills the panels with the month that Tarikh falls in. Tarikh is laid out as yyyy/MM/dd,
+        /// where the month and the day may also have one digit. The day itself is not checked, and
+        /// anything after it is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Tarikh gives no month that can be shown, or PnlCtl holds fewer than eight panels. The
+        /// panels keep what they showed before.
+        /// </exception>
         public static void ShowTaghvim(string Tarikh, params Panel[] PnlCtl)
         {
-            // Only the first 10 characters are kept, so the input must be at least that long and
-            // laid out as yyyy/MM/dd. Characters 0-3 give the year and 5-6 the month. For
-            // 1402/07/15 the month is 7 and the first day becomes 1402/07/01.
-            Tarikh = Tarikh.Substring(0, 10) + "/";
             int _tk;
             string _tn;
             int _to;
-            string _xgm = Tarikh[5].ToString() + Tarikh[6].ToString();
-            _tk = Convert.ToInt32(_xgm);
-            _tn = Tarikh[0].ToString() + Tarikh[1].ToString() + Tarikh[2].ToString() + Tarikh[3].ToString();
+            // All checks come before MahToTaghvim, because it clears the old month first.
+            if (PnlCtl.Length < 8)
+                throw new ArgumentException("The month view needs 8 panels, but got " + PnlCtl.Length + ".", "PnlCtl");
+            if (!ReadSalMah(Tarikh, out _tn, out _tk))
+                throw new ArgumentException("\"" + Tarikh + "\" is not a date in the form yyyy/MM/dd.", "Tarikh");
+            // For 1402/7/15 the month is 7 and the first day becomes 1402/07/01.
+            string _avalMah = _tn + "/" + _tk.ToString("00") + "/01";
+            if (!int.TryParse(Cdate.GetDayOfWeek(_avalMah, "day"), out _to) || _to < 1 || _to > 7)
+                throw new ArgumentException("No weekday was found for " + _avalMah + ".", "Tarikh");
+            // Only month 12 asks Cdate.Pcal for its length, because it has 30 days in a leap year.
+            int _rooz;
+            if (_tk <= 6) _rooz = 31;
+            else if (_tk <= 11) _rooz = 30;
+            else _rooz = Cdate.Pcal.GetDaysInMonth(Convert.ToInt32(_tn), 12);
             // The maxday passed in is one more than the month length, because MahToTaghvim stops
-            // at maxday - 1. For example, 32 gives 31 days for months 1-6, and month 12 has 30
-            // days in a leap year. A month outside 1-12 matches no case, and nothing is drawn.
-            switch (_tk)
-            {
-                case 1:
-                    Tarikh = _tn + "/01/01";
-                    // GetDayOfWeek must return a numeric string here, because Convert.ToInt32
-                    // throws on anything else.
-                    _to = Convert.ToInt32(Cdate.GetDayOfWeek(Tarikh, "day"));
-                    MahToTaghvim(Tarikh, 32, _to, PnlCtl);
-                    break;
-                case 2:
-                    Tarikh = _tn + "/02/01";
-                    _to = Convert.ToInt32(Cdate.GetDayOfWeek(Tarikh, "day"));
-                    MahToTaghvim(Tarikh, 32, _to, PnlCtl);
-                    break;
-                case 3:
-                    Tarikh = _tn + "/03/01";
-                    _to = Convert.ToInt32(Cdate.GetDayOfWeek(Tarikh, "day"));
-                    MahToTaghvim(Tarikh, 32, _to, PnlCtl);
-                    break;
-                case 4:
-                    Tarikh = _tn + "/04/01";
-                    _to = Convert.ToInt32(Cdate.GetDayOfWeek(Tarikh, "day"));
-                    MahToTaghvim(Tarikh, 32, _to, PnlCtl);
-                    break;
-                case 5:
-                    Tarikh = _tn + "/05/01";
-                    _to = Convert.ToInt32(Cdate.GetDayOfWeek(Tarikh, "day"));
-                    MahToTaghvim(Tarikh, 32, _to, PnlCtl);
-                    break;
-                case 6:
-                    Tarikh = _tn + "/06/01";
-                    _to = Convert.ToInt32(Cdate.GetDayOfWeek(Tarikh, "day"));
-                    MahToTaghvim(Tarikh, 32, _to, PnlCtl);
-                    break;
-                case 7:
-                    Tarikh = _tn + "/07/01";
-                    _to = Convert.ToInt32(Cdate.GetDayOfWeek(Tarikh, "day"));
-                    MahToTaghvim(Tarikh, 31, _to, PnlCtl);
-                    break;
-                case 8:
-                    Tarikh = _tn + "/08/01";
-                    _to = Convert.ToInt32(Cdate.GetDayOfWeek(Tarikh, "day"));
-                    MahToTaghvim(Tarikh, 31, _to, PnlCtl);
-                    break;
-                case 9:
-                    Tarikh = _tn + "/09/01";
-                    _to = Convert.ToInt32(Cdate.GetDayOfWeek(Tarikh, "day"));
-                    MahToTaghvim(Tarikh, 31, _to, PnlCtl);
-                    break;
-                case 10:
-                    Tarikh = _tn + "/10/01";
-                    _to = Convert.ToInt32(Cdate.GetDayOfWeek(Tarikh, "day"));
-                    MahToTaghvim(Tarikh, 31, _to, PnlCtl);
-                    break;
-                case 11:
-                    Tarikh = _tn + "/11/01";
-                    _to = Convert.ToInt32(Cdate.GetDayOfWeek(Tarikh, "day"));
-                    MahToTaghvim(Tarikh, 31, _to, PnlCtl);
-                    break;
-                case 12:
-                    Tarikh = _tn + "/12/01";
-                    _to = Convert.ToInt32(Cdate.GetDayOfWeek(Tarikh, "day"));
-                    // Only month 12 asks Cdate.Pcal for its length, using the year parsed from the
-                    // first four characters, and adds one for MahToTaghvim's loop bound.
-                    MahToTaghvim(Tarikh, Cdate.Pcal.GetDaysInMonth(Convert.ToInt32(_tn), 12) + 1, _to, PnlCtl);
-                    break;
-            }
-            // Runs after the switch in every case, including an unmatched month, so PnlCtl must
-            // hold at least seven panels even when nothing is drawn.
+            // at maxday - 1.
+            MahToTaghvim(_avalMah, _rooz + 1, _to, PnlCtl);
             PnlCtl[6].TabIndex = 0;
         }
         /// <summary>
@@ -161,6 +109,7 @@
         /// <summary>
         /// PnlCtl holds 8 panels. Index 0 is the container that gets cleared. avalRooz is the
         /// weekday number of sarTarikh (1 Saturday .. 7 Friday); weekdays map to indexes 1 to 7.
+        /// Neither is checked here: ShowTaghvim does that before the old month is cleared.
         /// </summary>
         private static void MahToTaghvim(string sarTarikh, int maxday, int avalRooz, params Panel[] PnlCtl)
         {
@@ -168,7 +117,7 @@
             // _vch is the zero-based column for the next day: panel _vch + 1 receives it, and
             // after column 6 it wraps to 0. With avalRooz 3, day 1 goes to PnlCtl[3], day 5 to
             // PnlCtl[7] and day 6 wraps to PnlCtl[1]. An avalRooz outside 1-7 matches no case, so
-            // _vch never changes and no day is added.
+            // _vch never changes and no day is added; ShowTaghvim refuses such a value.
             int _vch = avalRooz - 1;
             string Vce = sarTarikh;
             for (int Vcq = 1; Vcq <= maxday - 1; Vcq = Vcq + 1)
@@ -213,5 +162,28 @@
                 Vce = Cdate.AddToDate(Vce, 1, "day");
             }
         }
+        /// <summary>
+        /// Reads the year text and the month number from a yyyy/MM/dd date whose month and day may
+        /// have one digit. Returns false when the layout does not fit or the month is not 1 to 12.
+        /// </summary>
+        private static bool ReadSalMah(string Tarikh, out string _tn, out int _tk)
+        {
+            _tn = "";
+            _tk = 0;
+            // The shortest accepted form is yyyy/M/d.
+            if (Tarikh == null || Tarikh.Length < 8) return false;
+            // A digit in place of the separator means a form such as yyyyMMdd, where the month
+            // would be read from the wrong characters.
+            if (char.IsDigit(Tarikh[4])) return false;
+            int _sal;
+            _tn = Tarikh.Substring(0, 4);
+            if (!int.TryParse(_tn, out _sal) || _sal < 1) return false;
+            // The month has one digit when the separator comes back right after it.
+            int _tool = Tarikh[6] == Tarikh[4] ? 1 : 2;
+            // A separator and at least one character of the day must follow the month.
+            if (Tarikh.Length < 5 + _tool + 2 || char.IsDigit(Tarikh[5 + _tool])) return false;
+            if (!int.TryParse(Tarikh.Substring(5, _tool), out _tk)) return false;
+            return _tk >= 1 && _tk <= 12;
+        }
     }
 }
